The results screen tests pack everything the buttons do into one long case, and they cover far less than the screen offers. Next is only tried from the newest level. Restart is only tried after a crash. Home is only tried after time runs out. If an early assertion in that case fails, every later button goes unchecked. Nothing confirms that a failed run leaves the unlocked level alone, and the unlocking rule is never checked just below level ten.

Each button should have its own case, run against every result that leads to it, with the missing unlocking cases added.

Today one fact does most of the work. It opens the screen for level 3 with 3 unlocked and checks the unlock, the hidden remove-ads button, FreeMode and the review flag. It then calls OnNext and checks LevelID and the GamePlay scene. Then it reopens the screen as "Crashed" for OnRestart, and reopens it again as "Time'sUp" for OnHome. Each stage depends on the one before it. If the LevelID check after OnNext fails, restart and home never run. The test name also claims two things at once, which makes a failure report vague.

The bigger problem is coverage. OnNext is only exercised where the unlock has just raised UnlockedLevel to 4, so the test cannot tell "Next opens LevelID plus one" apart from "Next opens the newly unlocked level". Replaying an older level separates the two. With level 2 and 5 unlocked, the unlock theory already expects UnlockedLevel to stay at 5. Next should still lead to level 3, so the case needs LevelID 3 and the GamePlay scene.

Restart is only driven from "Crashed", even though the dialog theory shows the fail dialog for "TrafficSignalViolation" too, and a times-up dialog exists as well. Home is only driven from "Time'sUp". Probably all three dialogs wire their buttons to the same GameOver methods. That is exactly what a test should pin down instead of assume, so each of those becomes a theory over the results whose dialogs carry the button. For Home I include "LevelComplete", because a player can leave after finishing.

For restart I keep the existing arrangement exactly: GamePlay.count set to 1 first, level 4 with 4 unlocked, and the count expected to be 4 afterwards, followed by the GamePlay scene and LevelID 4. I keep level 4 for every result on purpose. The comment only says the counter moves from 1 to 4, and I don't want the new cases to depend on whether that value comes from the level or from a fixed step. Only the result string varies. The explanatory comment moves along with the lines it explains.

The unlocking rule also has a gap. Every case in OnlyTheNewestLevelUpToTenUnlocksAndLevelTenHidesNext uses "LevelComplete", so nothing checks that a failure keeps UnlockedLevel where it was. A new theory opens "Time'sUp", "Crashed" and "TrafficSignalViolation" at level 3 with 3 unlocked. That is the same newest-level situation that yields 4 on success, so if it also yields 4 on a failure, the bug shows at once. The expected value is 3.

The unlock theory itself skips the step right before the ceiling. Level 10 is the special case that hides Next, and level 11 is past the limit. I add level 9 with 9 unlocked, which should raise UnlockedLevel to 10 and still show Next. That pins the "up to ten" boundary from below, where the present cases only pin it at 10 and 11.

I split the existing fact rather than bolting more calls onto it. A longer chain would make the dependence between stages worse. It would also force the inputs into one sequence, while theories let each result run in isolation. Every assertion in the current fact survives somewhere. The unlock, remove-ads, FreeMode and review checks stay in the first fact. The OnNext assertions become the (3, 3, 4) row of the next theory. The restart and home assertions become the "Crashed" and "Time'sUp" rows of their theories. So nothing is loosened, only distributed. The first fact loses its button-related suffix and is named for what it still checks. Nothing outside the test runner refers to test method names, so the rename is safe.

One edge case is the shared state between cases. The theory for each result expects removeAds to be active, while the first fact sets MoPubAds._RemoveAdPrefs to 1. That means the GameTest base probably clears preferences and static state between cases, and the split relies on that as the existing tests already do. The restart theory still sets GamePlay.count itself, so it doesn't lean on an earlier value. Every new navigation case calls Host.Frame before reading Application.loadedLevelName, as the current code does, because the scene switch only lands on the next frame.

To make the difference concrete: under the present lines, opening "Crashed" at level 3 with 3 unlocked is never checked at all. Under the new lines it must leave UnlockedLevel at 3. Under the present lines, Next from level 2 with 5 unlocked is never pressed. Under the new lines it must set LevelID to 3 and load GamePlay, while the (3, 3) row still expects 4. The header comment gets one sentence explaining that each button now has its own cases, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Opens the results screen with the outcome, level and unlocked level written to preferences
  * beforehand. It then checks the dialogs, the unlocking rule and the scene each button leads to.
  * Results writes those three keys before opening the scene, so every case sets up the state the
- * screen reads at start.
+ * screen reads at start. Each button has its own cases, run for every result whose dialog shows
+ * it, so one failing step does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,7 @@
     }
 
     [Fact]
-    public void LevelCompleteUnlocksTheNextLevelAndTheButtonsLeave()
+    public void LevelCompleteUnlocksTheNextLevelAndHidesRemoveAds()
     {
         PlayerPrefs.SetInt(MoPubAds._RemoveAdPrefs, 1);
         // Level 3 with 3 unlocked is the newest level, so finishing it raises UnlockedLevel to 4.
@@ -30,22 +31,45 @@
         Assert.Equal(2, PlayerPrefs.GetInt("FreeMode"));
         results.OnReview();
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+    }
 
+    [Theory]
+    [InlineData(3, 3, 4)]
+    [InlineData(2, 5, 3)]
+    public void NextOpensTheFollowingLevel(int level, int unlocked, int nextLevel)
+    {
+        // Replaying an older level must still lead to the level after it, not the newest one.
+        GameOver results = Results("LevelComplete", level, unlocked);
         results.OnNext();
-        Assert.Equal(4, PlayerPrefs.GetInt("LevelID"));
+        Assert.Equal(nextLevel, PlayerPrefs.GetInt("LevelID"));
         Host.Frame();
         Assert.Equal("GamePlay", Application.loadedLevelName);
+    }
 
+    [Theory]
+    [InlineData("Crashed")]
+    [InlineData("TrafficSignalViolation")]
+    [InlineData("Time'sUp")]
+    public void RestartReplaysTheSameLevel(string result)
+    {
         // Restarting is expected to move the counter from 1 to 4. It is set first so the check
         // does not depend on an earlier value.
         GamePlay.count = 1;
-        Results("Crashed", 4, 4).OnRestart();
+        Results(result, 4, 4).OnRestart();
         Assert.Equal(4, GamePlay.count);
         Host.Frame();
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.Equal(4, PlayerPrefs.GetInt("LevelID"));
+    }
 
-        Results("Time'sUp", 4, 4).OnHome();
+    [Theory]
+    [InlineData("Time'sUp")]
+    [InlineData("Crashed")]
+    [InlineData("TrafficSignalViolation")]
+    [InlineData("LevelComplete")]
+    public void HomeReturnsToTheMainMenu(string result)
+    {
+        Results(result, 4, 4).OnHome();
         Host.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -76,6 +100,7 @@
 
     [Theory]
     [InlineData(2, 5, 5, true)]
+    [InlineData(9, 9, 10, true)]
     [InlineData(10, 10, 11, false)]
     [InlineData(11, 11, 11, true)]
     public void OnlyTheNewestLevelUpToTenUnlocksAndLevelTenHidesNext(int level, int unlocked, int unlockedAfter, bool next)
@@ -84,4 +109,15 @@
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal(next, results.NextButton.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Time'sUp")]
+    [InlineData("Crashed")]
+    [InlineData("TrafficSignalViolation")]
+    public void FailuresLeaveTheUnlockedLevelAlone(string result)
+    {
+        // Level 3 with 3 unlocked is the newest level, which would unlock 4 had it been completed.
+        Results(result, 3, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
 }
